The trophy instruction always gives a Dofus trophy to the side facing its owner: one that is mine lands in the opponent's slots, any other in the ally's. A sequence author cannot make a trophy go to the Dofus owner's own side, so an effect that rewards the owner cannot use this instruction. Please let each instruction choose this. Slots, environment and sorting layer must still all belong to the same side, and a reconnection must restore the trophy on the side live play used. Sequences that don't ask for it must behave exactly as today.

The choice of side today hangs on a single test, dofus.IsMine. When it is true, the instruction takes board.OpponentTrophySlots, the opponent's environment definition and OpponentSortingLayerId. When it is false, it takes the three ally counterparts. Nothing configured on the instruction enters into that decision, so the author of a sequence has no say in who receives the trophy.

That rule fits a trophy taken from its owner, since the other side is the one that earns it. It does not fit a sequence meant to credit the owner. The only way to get that today would be a second instruction class with the test reversed, which would repeat everything else for the sake of one condition.

The same selection is written out twice, once in Execute and once in ExecuteReconnection. Both copies have to honour any new option. If only the live one did, a trophy would sit on one side during play and come back on the other after a reconnection, and the wrong side's slot cursor would have moved as well, because each path calls trophySlots.Next() straight after the selection.

I therefore want the rule in one place. A private method, ResolveTrophySide, takes the DofusView and hands back the slots, the environment definition and the sorting layer id through out parameters. Both coroutines call it where the branch stands now. Putting the condition into both copies would also work, but the requirement is precisely that the two paths agree, and two hand-kept copies of a rule with an option in it are an easy way to lose that.

For the option itself I choose a boolean, ToOwnerSide, backed by m_toOwnerSide with a default of false. It is phrased relative to the Dofus owner and not as a fixed ally or opponent choice. The board is described from the local player's point of view, so a fixed "ally" setting would presumably mean a different player on each client. IsMine already carries that point of view, and the option only has to say whether to follow it or oppose it.

The condition becomes dofus.IsMine != m_toOwnerSide, stored in a local named toOpponentSide. Take a Dofus whose IsMine is true. The present lines send it to the opponent's slots. With the option off, true != false gives true, so it still goes to OpponentTrophySlots with OpponentSortingLayerId. With the option on, true != true gives false, and it goes to AllyTrophySlots with PlayerSortingLayerId.

Now take a Dofus whose IsMine is false. The present lines pick the ally side. With the option off, false != false is false and the ally side is picked again. With the option on, false != true is true and the trophy goes to the opponent, who in this two-sided view is its owner. All four combinations are covered, and the two with the option off match what happens now.

I considered flipping only the slots and leaving the environment definition and the sorting layer on the old rule. That would put a sprite from one side's environment into the other side's slots, on a layer meant for the other side. The existing comment says the three values always come from the same side, and I want to keep that property, so the whole triple moves together inside each branch.

Passing the locals as out arguments from an iterator is allowed in C#; what an iterator cannot have is ref or out parameters of its own. So Execute and ExecuteReconnection keep their signatures and their local variable names, and the lines that follow, which use trophySlots, environmentDefinition and sortingLayerId, need no rewording. I make the helper private because nothing outside this instruction has a reason to call it.

Timing stays as it is. The board is still fetched after the context has been checked, only now inside the helper, and the slot is still advanced immediately after the side is known. The helper itself does not call Next(). I leave that in the coroutines because the comments there explain why the order matters in each path, and because a method that merely picks a side should not also change the board.

One consequence deserves attention from whoever writes sequences. A trophy given to the owner uses the same slots and the same cursor as the ordinary trophies on that side, so it takes up a place among them. That is the natural meaning of putting it there, but how many slots a side offers, and what Next() does past the last one, still has to be checked before an author leans on the option heavily.

The other point to check is storage. Sequences saved before this option exists carry no value for it. The field initialiser gives false, and most probably the loader leaves a missing value alone, just as it must have done for any setting introduced over time. Even if it forced the type's default instead, that is false as well, so the old behaviour holds either way. I also expect the sequence editor to draw a boolean without a special selector attribute, which is why I add none.

The comments need some care. The explanation that a DofusView which IsMine goes to the opponent is only true with the option off, so it moves into the helper and is reworded around both settings. The class header gains a short account of the side rule and states that the live and reconnection paths share it, since that is what a reader most needs to know before touching either method.

A test should pin the four combinations of IsMine and ToOwnerSide, and for each of them assert that the slots, the environment definition and the sorting layer all come from the expected side. It should then run the reconnection path with the same inputs and expect the same side, with only that side's cursor advanced. A last case should build the instruction without touching the option and confirm that it reads false, as this is what protects every existing sequence.

@@ -5,6 +5,10 @@
  * optionally waits, and builds the trophy sprite. ExecuteReconnection does the same without the
  * effect and the delay. Both advance the same slot cursor, so each call, live or reconnection,
  * takes one more slot.
+ *
+ * By default the trophy goes to the side facing the Dofus owner. With ToOwnerSide set, it goes to
+ * the owner's own side instead. Execute and ExecuteReconnection share this choice, so a restored
+ * trophy is on the same side as in live play.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +26,9 @@
     [EditionClass("ConstantGameObjectSelectorGUI")]
     protected string m_trophyPrefab;
 
+    // False gives the trophy to the side facing the Dofus owner, true to the owner's own side.
+    protected bool m_toOwnerSide = false;
+
     #endregion
 
     #region Properties
@@ -48,6 +55,15 @@
     {
         get { return m_trophyPrefab; }
         set { m_trophyPrefab = value; }
+    }
+
+    /// <summary>
+    /// Whether the trophy goes to the side of the Dofus owner instead of the side facing it.
+    /// </summary>
+    public bool ToOwnerSide
+    {
+        get { return m_toOwnerSide; }
+        set { m_toOwnerSide = value; }
     }
 
     #endregion
@@ -97,27 +113,11 @@
             yield break;
         }
 
-        Board board = OmgMain.Playground.Board;
-
         TrophySlots trophySlots;
         EnvironmentDefinition environmentDefinition;
         int sortingLayerId;
-
-        // A DofusView that IsMine goes to the opponent's slots with the opponent's environment and
-        // sorting layer; any other goes to the ally's. All three values always come from the same
-        // side.
-        if (dofus.IsMine)
-        {
-            trophySlots = board.OpponentTrophySlots;
-            environmentDefinition = board.GetOpponentEnvironmentDefinition();
-            sortingLayerId = OmgMain.MatchPrefabsFactory.OpponentSortingLayerId;
-        }
-        else
-        {
-            trophySlots = board.AllyTrophySlots;
-            environmentDefinition = board.GetAllyEnvironmentDefinition();
-            sortingLayerId = OmgMain.MatchPrefabsFactory.PlayerSortingLayerId;
-        }
+        ResolveTrophySide(dofus, out trophySlots, out environmentDefinition, out sortingLayerId);
+
         // Next runs before current is read, so the position here and SetRepresentation below both
         // refer to the slot just advanced to.
         trophySlots.Next();
@@ -178,24 +178,12 @@
             yield break;
         }
 
-        Board board = OmgMain.Playground.Board;
-
+        // Same side as in Execute, so the trophy comes back where live play put it.
         TrophySlots trophySlots;
         EnvironmentDefinition environmentDefinition;
         int sortingLayerId;
-
-        if (dofus.IsMine)
-        {
-            trophySlots = board.OpponentTrophySlots;
-            environmentDefinition = board.GetOpponentEnvironmentDefinition();
-            sortingLayerId = OmgMain.MatchPrefabsFactory.OpponentSortingLayerId;
-        }
-        else
-        {
-            trophySlots = board.AllyTrophySlots;
-            environmentDefinition = board.GetAllyEnvironmentDefinition();
-            sortingLayerId = OmgMain.MatchPrefabsFactory.PlayerSortingLayerId;
-        }
+        ResolveTrophySide(dofus, out trophySlots, out environmentDefinition, out sortingLayerId);
+
         // The slot is still advanced, so trophies restored one by one fill the slots in the same
         // order as live play.
         trophySlots.Next();
@@ -208,5 +196,31 @@
         yield break;
     }
 
+    /// <summary>
+    /// Picks the side that receives the trophy of the given Dofus. The slots, the environment and
+    /// the sorting layer always come from the same side. The slot cursor is not advanced here.
+    /// </summary>
+    private void ResolveTrophySide(DofusView dofus, out TrophySlots trophySlots,
+        out EnvironmentDefinition environmentDefinition, out int sortingLayerId)
+    {
+        Board board = OmgMain.Playground.Board;
+
+        // By default a DofusView that IsMine goes to the opponent and any other to the ally.
+        // m_toOwnerSide reverses both cases.
+        bool toOpponentSide = dofus.IsMine != m_toOwnerSide;
+        if (toOpponentSide)
+        {
+            trophySlots = board.OpponentTrophySlots;
+            environmentDefinition = board.GetOpponentEnvironmentDefinition();
+            sortingLayerId = OmgMain.MatchPrefabsFactory.OpponentSortingLayerId;
+        }
+        else
+        {
+            trophySlots = board.AllyTrophySlots;
+            environmentDefinition = board.GetAllyEnvironmentDefinition();
+            sortingLayerId = OmgMain.MatchPrefabsFactory.PlayerSortingLayerId;
+        }
+    }
+
     #endregion
 }
